The game contract page can show one game's contract while the page model points at another game. When TargetGame changes after the page has appeared, the contract fetched for the previous game stays on screen. No new fetch runs until the page disappears and comes back. During that window the user reads game A's terms while the accept command acts on game B.

Whenever the target game changes, the old contract should stop being shown at once. The new game's contract should be fetched without waiting for another appearance. Accepting must never happen against the wrong terms.

The page model has two jobs that are tied together. It holds the game being viewed in TargetGame and the contract text for that game in GameContract. Only PrepareToAppear fetches anything: it runs GetGameContractCommand with the model, and the command writes the fetched HTML into the existing HtmlWebViewSource. The TargetGame setter only stores the value and raises PropertyChanged, and it does nothing about the contract.

So the two properties can drift apart. If the page has appeared for game A and something then assigns game B to TargetGame, GameContract.Html still holds A's contract. The setter is public and notifies bindings, so nothing stops this. The model stays in that state until the next PrepareToAppear, which may never come while the user is looking at the page. Meanwhile AcceptGameContractCommand probably reads TargetGame, so accepting would accept B on the strength of A's text. For a contract screen that is a real defect, not a cosmetic one.

Here is a concrete case. The model is initialised with game A and appears, and Html ends up as A's contract. Then TargetGame is set to B. Under the present lines TargetGame is B, Html is still A's contract, and no fetch runs. Under the new lines the setter empties the contract at once by setting Html to null. Because the page has already appeared, the setter also runs GetGameContractCommand for B, so the view shows nothing until B's contract arrives. If instead TargetGame is only set through Init, before the first appearance, the new lines clear an already empty source and skip the fetch. PrepareToAppear then fetches exactly once, as it does today.

I clear the contract by setting Html to null on the existing source rather than assigning a new HtmlWebViewSource. The constructor comment says the fetch command writes into this existing object instead of replacing it. Swapping the object would therefore risk a fetch in progress writing into a source the page no longer binds to. The clearing goes into a small private helper next to the constructor. It checks GameContract for null, because that setter is public and I don't want the TargetGame setter to start throwing.

For the immediate refetch I considered always calling the command from the setter. That would make Init trigger a fetch and PrepareToAppear a second one right after it, which doubles the network work on every navigation. A private flag that PrepareToAppear sets avoids this. Before the first appearance, the fetch stays with PrepareToAppear. After it, a change of TargetGame fetches by itself. Tracking disappearance as well would be more exact, but I'd rather not rely on a hook the base class may not offer. A fetch while the page is covered only updates the model, and that is harmless.

Inside the setter the clearing comes before RaisePropertyChanged, so anything that reacts to TargetGame already sees the emptied contract. The fetch comes after the field is assigned, because the command receives the model and probably reads TargetGame from it. Assigning the same instance still returns early, so no clearing or fetching happens then. A fresh GameDetails instance for the same game counts as a change, though. That briefly blanks the view and refetches, which I accept: a short blank is better than a mismatched contract.

One gap remains that this class alone probably cannot close. If a fetch for A is still in progress when TargetGame becomes B, A's result may land after the clear and overwrite it. Whether the command guards against that by checking TargetGame when it completes still has to be checked. The comments in the constructor, Init and PrepareToAppear need updating to describe the clearing and the refetch.

Tests should cover three cases. First, after Init with A and one appearance, setting TargetGame to B empties GameContract.Html and executes the fetch command exactly once more. Second, Init followed by the first appearance executes the command exactly once. Third, assigning the same GameDetails instance again neither clears the contract nor fetches.

@@ -52,7 +52,16 @@
                     return;
                 }
                 _targetGame = value;
+                // The contract held so far belongs to the previous game; drop it so it is never
+                // shown or accepted under the new one.
+                ClearGameContract();
                 RaisePropertyChanged();
+                // Before the first appearance PrepareToAppear fetches anyway; after it nothing else
+                // would, so fetch the new game's contract straight away.
+                if (_hasAppeared)
+                {
+                    GetGameContractCommand.Execute(this);
+                }
             }
         }
         
@@ -80,21 +89,37 @@
             AcceptGameContractCommand = acceptGameContractCommand;
             CancelAndPopCommand = cancelAndPopCommand;
             // Created once here because the fetch command writes into this existing object's Html
-            // rather than replacing it, so GameContract must never be null.
+            // rather than replacing it, so GameContract must never be null. A change of TargetGame
+            // empties it in place for the same reason.
             GameContract = new HtmlWebViewSource();
+        }
+
+        private bool _hasAppeared;
+
+        // Empties the existing source instead of replacing it, so the object the fetch command
+        // writes into stays the one the page shows.
+        private void ClearGameContract()
+        {
+            if (GameContract != null)
+            {
+                GameContract.Html = null;
+            }
         }
 
         public override void Init(object initData)
         {
             base.Init(initData);
             // initData must be a GameDetails or null; any other type makes this cast throw.
+            // Setting TargetGame also clears any contract left from a previously shown game.
             TargetGame = (Library.Games.GameDetails)initData;
         }
 
         public override void PrepareToAppear()
         {
             base.PrepareToAppear();
-            // Runs on every appearance, so coming back to the page fetches the contract again.
+            _hasAppeared = true;
+            // Runs on every appearance, so coming back to the page fetches the contract again;
+            // once this has run, later changes of TargetGame fetch on their own.
             GetGameContractCommand.Execute(this);
         }
     }
